When experience is gained, the header's rank number and gauge jump straight to their new values. After a rank-up the gauge can even end up shorter than before, so a gain looks like a loss. A caller should be able to ask, per refresh, for the gauge to fill visibly from what is on screen to the new state over about a second. It should run through each rank passed, with the number changing as the gauge wraps. The plain refresh must keep showing the result at once, and the public values must be current immediately in either case.

The refresh today is a single step. UpdateParam reads the rank, writes it to the label through UpdateRankDigit, and later assigns _expGaugeSlider.sliderValue from the progress between two thresholds. OnUpdate is empty, so nothing ever happens between two refreshes. Whatever was on screen before is overwritten, and the class keeps no record of it.

That is most awkward on a rank-up. Take rank 5 with threshold 1000, next threshold 1500 and experience 1200: the gauge sits at 200/500, which is 0.4. Suppose the player then reaches 1650, which is rank 6 with thresholds 1500 and 2100. The present lines put "6" in the label and 150/600, or 0.25, in the slider in the same call. The bar goes from 0.4 down to 0.25, although the player has just gained 450 points.

To show the gain as growth I need one quantity that only rises with progress. The slider value alone does not, because it restarts at every rank. Rank plus progress does: the example moves from 5.4 to 6.25. I store that sum as _shownPosition and interpolate along it. The whole part gives the number to show and the remainder gives the gauge, so wrapping at a rank boundary falls out of the arithmetic, and passing several ranks needs no loop or queue.

With the same input under the new lines, the distance is 0.85 and the move takes GaugeMoveTime, one second. After half a second the position is 5.825, so the label still says "5" and the gauge stands at 0.825. After 0.8 seconds it is 6.08, so the label says "6" and the gauge has restarted at 0.08. At one second the exact final values are written: "6" and 0.25.

I considered a constant fill speed instead of a constant duration. It looks natural for a small gain, but a gain of ten ranks would then take ten times as long as a gain of one, and a header should not be busy for that long. With a fixed duration the bar simply runs faster when there is more to cover. The cost is that a tiny gain creeps, which I accept for a gauge this small.

The choice belongs to the caller, so the animated form is an overload taking a flag, and the version without arguments passes false. The header that owns this component calls rank.UpdateParam() with no arguments, and that call still compiles and still shows the final label and slider before it returns. One detail does shift: the label is now written after the table lookups instead of before them. Both happen within the same call, so nothing is drawn in between.

Several situations must not animate even when asked. On the first refresh nothing has been shown yet, so there is no honest starting point; _shownPosition starts at -1 to mark this, and the values are shown directly. If the new position is equal or lower, for instance after switching to data with a lower rank, running the bar backwards would tell the wrong story, so that is shown directly too. All of this sits in the one condition at the top of SetGauge.

The top rank needs care, because NextExp of 0 means a full gauge and so a progress of 1. At rank 10 the target position is then 11, whose whole part is a rank the player does not have. Going from 9.5 to 11, the position after 0.8 seconds is 10.7, which correctly reads as rank 10 at 0.7. Just before the end, rounding could still reach 11, so the shown number is limited to Rank. The last step bypasses the sum altogether and writes the stored progress, so the slider ends on exactly the value the plain refresh would give. I clamp progress to 0..1 only inside the position, and the final slider value stays unclamped as it is today.

If the current rank has no row in the table, the slider is left alone today and only the label changes. I keep that, but a move already under way has to stop, otherwise OnUpdate would go on pushing the gauge towards an outdated target. The position is also reset to -1, since the bar no longer corresponds to the number beside it, and the next animated request then shows its result directly.

A refresh can also arrive during a move. A plain one stops the move and shows the final state. An animated one with a higher target starts from the position currently on screen, so there is no jump, and it gets a fresh second. That makes the flag something to pass once per gain and not every frame, since constant restarts would keep the bar from arriving. Rank, CurrentExp and NextExp are assigned during the call and never wait for the gauge. The motion relies on OnUpdate being called each frame by the base class, which its name suggests but which still has to be checked, and it uses Time.deltaTime, so it pauses when the time scale is zero.

A test should pin the plain refresh first: label "6" and slider 0.25 straight after the call. For the animated one it should check that the properties are already new while the label still says "5", that the number changes when the gauge wraps, and that the end state equals the plain result. Beyond that, I would cover the first call, a drop in rank, the top rank ending at 1 without showing a higher number, and a missing row during a move.

@@ -3,7 +3,8 @@
  * changes until UpdateParam is called. UpdateParam reads rank and experience from user data and
  * finds the next level's threshold in the player rank table, using 0 when there is no row. It then
  * sets the slider from progress between the current level's threshold and the next one. The public
- * properties keep the last values read.
+ * properties keep the last values read. On request, UpdateParam lets the rank number and the slider
+ * run from what is on screen to the new values over a short time; the properties do not wait for it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,17 @@
 
 	UILabel _rankLabel;
 	UISlider _expGaugeSlider;
+
+	// Seconds a gauge move takes, however many ranks it passes.
+	const float GaugeMoveTime = 1f;
+
+	// Rank + progress on screen: 5.25 is rank 5 with a quarter of the gauge. -1 when not known.
+	float _shownPosition = -1f;
+	float _gaugeFrom;
+	float _gaugeTo;
+	float _gaugeProgress;
+	float _gaugeElapsed;
+	bool _isGaugeMoving;
 
 	protected override List<Data> GetInitialData()
 	{
@@ -54,11 +66,51 @@
 	/// </summary>
 	protected override void OnUpdate()
 	{
+		if (!_isGaugeMoving)
+		{
+			return;
+		}
+
+		_gaugeElapsed += Time.deltaTime;
+		if (_gaugeElapsed >= GaugeMoveTime)
+		{
+			SetGauge(_gaugeProgress, false);
+			return;
+		}
+
+		// A full gauge at the top rank is position Rank + 1, so the shown rank is limited to Rank.
+		_shownPosition = Mathf.Lerp(_gaugeFrom, _gaugeTo, _gaugeElapsed / GaugeMoveTime);
+		int shownRank = Mathf.Min(Mathf.FloorToInt(_shownPosition), Rank);
+		UpdateRankDigit(shownRank);
+		_expGaugeSlider.sliderValue = _shownPosition - shownRank;
 	}
 
 	//====================================================================================================
 	// プライベート.
 	//====================================================================================================
+
+	/// <summary>
+	/// ランクとゲージの表示設定.
+	/// </summary>
+	private void SetGauge(float progress, bool animate)
+	{
+		float position = Rank + Mathf.Clamp01(progress);
+		// Only a gain over a known position is animated.
+		if (animate && _shownPosition >= 0f && position > _shownPosition)
+		{
+			_gaugeFrom = _shownPosition;
+			_gaugeTo = position;
+			_gaugeProgress = progress;
+			_gaugeElapsed = 0f;
+			_isGaugeMoving = true;
+			return;
+		}
+
+		_isGaugeMoving = false;
+		_shownPosition = position;
+		UpdateRankDigit(Rank);
+		_expGaugeSlider.sliderValue = progress;
+	}
 
 	private void OnDestroy()
 	{
@@ -69,8 +121,15 @@
 	/// </summary>
 	public void UpdateParam()
 	{
+		UpdateParam(false);
+	}
+
+	/// <summary>
+	/// パラメータ更新. animateがtrueなら現在の表示からゲージを動かす.
+	/// </summary>
+	public void UpdateParam(bool animate)
+	{
 		Rank = gdUserData.General.Rank;
-		UpdateRankDigit(Rank);
 
 		CurrentExp = gdUserData.General.Exp;
 		// Only rows with delete_flg 0 are searched for the next level.
@@ -92,7 +151,15 @@
 			// Progress is measured from the current level's threshold. With threshold 1000, next
 			// 1500 and exp 1200, the gauge is 200/500 = 0.4. NextExp 0 fills the gauge. If the
 			// current rank has no row, the slider is left unchanged.
-			_expGaugeSlider.sliderValue = NextExp == 0 ? 1f : (float)(CurrentExp - RankParameter.exp) / (NextExp - RankParameter.exp);
+			float progress = NextExp == 0 ? 1f : (float)(CurrentExp - RankParameter.exp) / (NextExp - RankParameter.exp);
+			SetGauge(progress, animate);
+		}
+		else
+		{
+			// The slider no longer matches the rank, so the next move cannot start from it.
+			_isGaugeMoving = false;
+			_shownPosition = -1f;
+			UpdateRankDigit(Rank);
 		}
 	}
 
